The power-up tests only ever touch each item once. Nothing checks what happens when the cricket picks up the same kind of item again during a run, yet several pickups are really about repeating. Leaves and extra lives are counters. Juca and hashish are effects that a second pickup should renew. The double-jump help is meant to appear only the first time. I want coverage for second touches: counters keep adding, renewed effects get their full duration again without compounding speed, the thermos keeps protecting against later bugs, and the help never comes back.

Most tests in this class follow the same pattern: start a run with correr, place one item on the cricket with tocar, and check the effect and, for timed or platform-counted effects, its end. The only place the suite touches an item twice is the double-jump help test. There, the second touch is the whole point, and the item is moved away by hand with a 500-unit shift and a 0.1 s wait so the second tocar counts as a new contact. No counter, timer or speed change is ever checked against a repeat pickup, even though these are the cases where the game logic can easily go wrong. A counter can be overwritten instead of incremented. A timer can be left running from the first pickup. A speed multiplier can be applied on top of itself.

The move-away step from the double-jump test is what every repeat case needs. Rather than copy those two lines into each new test, I will lift them into a small static helper next to tocar and use it in the existing test as well. That keeps the existing test's behaviour exactly the same: the same 500-unit vertical shift and the same 0.1 s esperar. It also means the new tests read the same way: touch, move away, touch again. tocar already sets active back to true before it repositions the item, so an item that its pickup disabled can be reused this way without instantiating a fresh one.

For the leaf, the existing test checks that one leaf sets hojaCannabis to 1, shows "1", and adds its 20-meter bonus after 0.5 s but by 1 s. The new test touches the same plataformas.pCannabis[0] twice. It reuses index 0 so that it does not depend on how long that array is. It waits a full second between touches so the first bonus is already in. Then it checks the count and text read 2 and "2", and that the second leaf's bonus follows the same delay, measured from a metrosInt read after the second touch. If the counter were assigned instead of incremented, the count would stay at 1 and the test would say so directly.

Juca is the clearest timed case, because its test already pins down a 10 s effect: still JUCA at 9.5 s, NORMAL by 10.5 s. The new test touches juca, calls quieto as the original does, waits 5 s, then moves the item away and touches it again. The second touch lands about 5.15 s after the first, counting the 0.05 s step inside tocar. Waiting 9.5 s more puts the check about 14.7 s after the first touch, well past the first effect's end. If a second pickup does not restart the timer, the state there is NORMAL and the assertion fails. If it does restart, the state is still JUCA, and one more second turns it NORMAL. I do not call quieto a second time. The existing tests treat it as lasting for the rest of the test, and the hongo test relies on that across ten seconds.

I considered the same repeat check for the mushroom, but the hongo test already mixes esperar with sixty single Engine.Step frames. Its exact elapsed time is harder to reason about, and juca covers the restart question more cleanly.

Hashish is counted in platforms, not seconds, and it changes speed, so a repeat can fail in two ways. Today's test checks VXSPEED equals SPEED_INI × 1.1 to three decimals, and that comenzarTimerAftercannabis stays on through 14 landings and goes off on the 15th. In the new test, the cricket touches hashish, lands on 10 platforms, and touches it again. If the multiplier stacked, speed would be SPEED_INI × 1.1 × 1.1 = SPEED_INI × 1.21, which fails the three-decimal comparison against 1.1. If the count did not restart, the timer would switch off after 5 more landings instead of 15. So the test asserts speed is still 1.1 ×, the timer is on after 14 more landings, and off with speed restored after the 15th.

The existing hashish test writes plataFormaHachis by reflection before touching the item. The second touch in the new test has the same need, so I repeat that reflection write right before it, in the same form as the first. I am keeping it inline rather than adding a helper for two uses in one test plus one elsewhere.

The thermos half of the red-bug test checks that, with the thermos active, one bug only switches the torso clip to correTomaMateAguaCaliente and leaves state TERMO and speed at SPEED_INI. A protection that is consumed by its first bug would still pass that. I will extend that half with a second bichoColorado instance and the same three checks, and update the comment above it so it says that a second bug is handled the same way. The clip check after the second bug is sensible because tocar only steps 0.05 s, so the clip should have just been started again.

The double-jump help test gets a third touch after another move away, with the same Null check on popHelpDobleJumo(Clone). The first touch still asserts the help appears and destroys it, exactly as now. The comment changes from "touched again" to say the item is touched twice more and no help appears either time. This catches a flag that resets after one suppressed touch.

For extra lives, the current test checks one pickup turns the text into "6x". A separate new test keeps that first check and then touches a second freshly instantiated extraLife, expecting "7x". If the pickup wrote a fixed value, or recomputed from a stale count, the text would read "6x" again. I keep it as its own test instead of extending ElExtraLifeSumaUnaVida, because that test's name promises exactly one life.

The class header describes how the tests work, so it should mention that items are also touched a second time and name the move-away helper, just as it names quieto and pisarPlataformas. Nothing in the existing explanation becomes false, so I only add to it.

Edge cases I am watching: the new hashish test calls alejar on plataformas.hachis after ten landings. The item may already be inactive or far behind by then, but tocar reactivates it and repositions it relative to the cricket, so its old position does not matter. In the leaf test, moving the leaf away after it is picked up is harmless for the same reason. In the juca test, alejar's 0.1 s is included in my timing estimate: the second contact lands around 5.15 s after the first, so the 9.5 s check still falls comfortably between the first effect's end and the second's.

No existing assertion is dropped or loosened. The only change to an existing test body beyond added checks is swapping the two inline move-away lines for the helper, which does exactly the same thing. Test names the runner already knows stay as they are, and the new tests follow the Spanish naming and comment style of the file.

@@ -3,7 +3,10 @@
  * then read the cricket's estado, the global speed and meter values, the power-up text sprite and
  * the shader flags. Timed effects are checked on both sides of their end. Platform-counted effects
  * use pisarPlataformas, so each landing counts once. quieto is used where a test needs many
- * seconds without the cricket moving on, since the run's timers keep going.
+ * seconds without the cricket moving on, since the run's timers keep going. Some items are also
+ * touched a second time: counters must keep adding, renewed effects must start over without
+ * stacking, and one-time help must stay away. alejar moves an item off the cricket between two
+ * touches, so the second tocar is a new contact.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +25,13 @@
 			// cricket's offset. The 0.05 s step lets the touch register.
 			item.transform.position = grillo.transform.position + new Vector3(20, -50, 0) - item.GetComponent<BoxCollider>().center;
 			esperar(0.05f);
+		}
+
+		// moves the item off the cricket for a moment, so the next tocar is a new contact
+		static void alejar(GameObject item)
+		{
+			item.transform.position += new Vector3(0, 500, 0);
+			esperar(0.1f);
 		}
 
 		/// <summary>
@@ -83,6 +93,25 @@
 		}
 
 		[Fact]
+		public void dosHojasSumanDosYCadaUnaSusVeinteMetros()
+		{
+			correr();
+			// The second leaf is touched after the first bonus is in. It must raise the count to 2
+			// and add its own 20 meters with the same delay.
+			tocar(plataformas.pCannabis[0]);
+			esperar(1);
+			alejar(plataformas.pCannabis[0]);
+			tocar(plataformas.pCannabis[0]);
+			Assert.Equal(2, escena.hojaCannabis);
+			Assert.Equal("2", escena.hojasCannabisText.text);
+			int metros = escena.metrosInt;
+			esperar(0.5f);
+			Assert.True(escena.metrosInt < metros + 20);
+			esperar(0.5f);
+			Assert.True(escena.metrosInt >= metros + 20);
+		}
+
+		[Fact]
 		public void laJucaTerminaALosDiezSegundos()
 		{
 			correr();
@@ -91,6 +120,25 @@
 			Assert.Equal(variableGlobal.JUCA, grillo.estado);
 			Assert.Equal("poder_juka", textoPoder);
 			// Still JUCA at 9.5 s, and NORMAL by 10.5 s.
+			esperar(9.5f);
+			Assert.Equal(variableGlobal.JUCA, grillo.estado);
+			esperar(1);
+			Assert.Equal(variableGlobal.NORMAL, grillo.estado);
+		}
+
+		[Fact]
+		public void laJucaTocadaDeNuevoVuelveAContarDiezSegundos()
+		{
+			correr();
+			tocar(plataformas.juca);
+			quieto();
+			// A second touch at 5 s must give a full 10 s again. The cricket is still JUCA 9.5 s
+			// after it, which is past the first touch's end, and NORMAL by 10.5 s.
+			esperar(5);
+			alejar(plataformas.juca);
+			tocar(plataformas.juca);
+			Assert.Equal(variableGlobal.JUCA, grillo.estado);
+			Assert.Equal("poder_juka", textoPoder);
 			esperar(9.5f);
 			Assert.Equal(variableGlobal.JUCA, grillo.estado);
 			esperar(1);
@@ -142,6 +190,28 @@
 		}
 
 		[Fact]
+		public void elHachisTocadoDeNuevoNoAcumulaVelocidadYVuelveAContarQuince()
+		{
+			correr();
+			typeof(plataformaScheduler).GetField("plataFormaHachis", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+				.SetValue(plataformas, grillo.plataformaActualCriki);
+			tocar(plataformas.hachis);
+			pisarPlataformas(10);
+			// A second hashish after 10 landings must not put another 1.1 on the speed (1.21 in
+			// all). It must start a fresh count: still on after 14 more landings, off on the 15th.
+			typeof(plataformaScheduler).GetField("plataFormaHachis", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+				.SetValue(plataformas, grillo.plataformaActualCriki);
+			alejar(plataformas.hachis);
+			tocar(plataformas.hachis);
+			Assert.Equal(variableGlobal.SPEED_INI * 1.1f, variableGlobal.VXSPEED, 3);
+			pisarPlataformas(14);
+			Assert.True(grillo.comenzarTimerAftercannabis);
+			pisarPlataformas(1);
+			Assert.False(grillo.comenzarTimerAftercannabis);
+			Assert.Equal(variableGlobal.SPEED_INI, variableGlobal.VXSPEED, 3);
+		}
+
+		[Fact]
 		public void alDoceDelHachisQuedaLaTerceraPlataformaQueSigueAunqueSuNumeroTengaUnaCifra()
 		{
 			correr();
@@ -196,11 +266,15 @@
 			Assert.Equal(variableGlobal.SPEED_INI, variableGlobal.VXSPEED, 3);
 
 			// In a fresh run the thermos comes first. The bug then only triggers the hot-water
-			// clip, with state and speed unchanged.
+			// clip, with state and speed unchanged, and so does a second bug after it.
 			correr();
 			tocar((GameObject)Object.Instantiate(Resources.Load("termo")));
 			Assert.Equal(variableGlobal.TERMO, grillo.estado);
 			Assert.Equal("poder_antibug", textoPoder);
+			tocar((GameObject)Object.Instantiate(Resources.Load("bichoColorado")));
+			Assert.Equal("correTomaMateAguaCaliente", grillo.miAnimationTorso.CurrentClip.name);
+			Assert.Equal(variableGlobal.TERMO, grillo.estado);
+			Assert.Equal(variableGlobal.SPEED_INI, variableGlobal.VXSPEED, 3);
 			tocar((GameObject)Object.Instantiate(Resources.Load("bichoColorado")));
 			Assert.Equal("correTomaMateAguaCaliente", grillo.miAnimationTorso.CurrentClip.name);
 			Assert.Equal(variableGlobal.TERMO, grillo.estado);
@@ -232,13 +306,15 @@
 			correr();
 			GameObject mini = (GameObject)Object.Instantiate(Resources.Load("miniGrillo"));
 			arte.caja(mini, 100, 100);
-			// The first touch shows the double-jump help. The item is moved away for a frame and
-			// touched again, and no help appears.
+			// The first touch shows the double-jump help. The item is moved away and touched
+			// twice more, and no help appears either time.
 			tocar(mini);
 			Assert.NotNull(GameObject.Find("popHelpDobleJumo(Clone)"));
 			Object.Destroy(GameObject.Find("popHelpDobleJumo(Clone)"));
-			mini.transform.position += new Vector3(0, 500, 0);
-			esperar(0.1f);
+			alejar(mini);
+			tocar(mini);
+			Assert.Null(GameObject.Find("popHelpDobleJumo(Clone)"));
+			alejar(mini);
 			tocar(mini);
 			Assert.Null(GameObject.Find("popHelpDobleJumo(Clone)"));
 		}
@@ -250,6 +326,17 @@
 			tocar((GameObject)Object.Instantiate(Resources.Load("extraLife")));
 			// One more than the 5x shown at the start.
 			Assert.Equal("6x", grillo.lifeText.text);
+		}
+
+		[Fact]
+		public void dosExtraLifeSumanDosVidas()
+		{
+			correr();
+			tocar((GameObject)Object.Instantiate(Resources.Load("extraLife")));
+			Assert.Equal("6x", grillo.lifeText.text);
+			// A second item must keep counting from 6x, not write the same text again.
+			tocar((GameObject)Object.Instantiate(Resources.Load("extraLife")));
+			Assert.Equal("7x", grillo.lifeText.text);
 		}
 
 		[Fact]
